The distance tool is documented as working with the left mouse button, yet any button's press counts: a right or middle click slips an extra point into the measurement, and double-clicking either ends it early. Only left clicks should affect the measured distance, so reported totals can be trusted.

The summary on OnMouseDown promises that a left double-click ends the measurement and that each left down-click is captured. The body never looks at mea.Button. Its first decision is mea.Clicks == 2, and by its own comment every other press adds a point. A right or middle press therefore goes down the same path as a left one, and the user has no hint that the total now includes a detour.

Take a planar display with left clicks at A (0,0) and B (6,0), and a stray right click at X (3,4) between them. Today the points are A, X, B, so the closing double-click gives 5 + 5 = 10. With the button checked first, X is never captured and the result is 6. A right double-click has Clicks equal to 2, so today it finishes the measurement on the spot; afterwards it leaves the measurement open and the captured points as they are.

I check the button once, before the Clicks test, instead of adding the condition to both the double-click and the single-click case. That way the two cases cannot drift apart, and the existing logic for left presses keeps its shape. The early exit must still hand the event to base.OnMouseDown, because the base tool probably has its own use for other buttons and swallowing the event would be a separate change in behaviour. Comparing with MouseButtons.Left is enough, since a mouse-down event carries the single button that was pressed, and Windows Forms already accounts for swapped buttons.

The distance tool is registered in MapTools under the name "Distance", and nothing about its construction or its Points list needs to change. A test should pin down that a right or middle press leaves Points untouched, that a right double-click raises no OnDistanceComputed, and that a sequence of left clicks closed by a left double-click still reports the sum of its segments. The summary should also say plainly what happens to the other buttons.

@@ -110,13 +110,23 @@
         /// Ends the DistanceMapTool on a left button double-click, calculates and returns the <see cref="TeltaTro.Geometry.DistanceType"/>
         /// and <see cref="TeltaTro.Geometry.DistanceUnit"/> in the <see cref="ToolStatus.OnDistanceComputed"/>.
         /// Otherwise, continues measurement after capturing each left button down-click.
+        /// Presses of any other button neither add a point nor end the measurement; they are only
+        /// passed on to the base tool.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="mea">The mouse event data (x and y locations, mouse button clicked, etc.)</param>
         public override void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs mea)
         {
-            // A double-click ends the measurement; every other press adds a point in map
-            // coordinates.
+            // Only the left button measures. Other buttons still reach the base handler, but must
+            // not change the captured points or report a distance.
+            if (mea.Button != MouseButtons.Left)
+            {
+                base.OnMouseDown(sender, mea);
+                return;
+            }
+
+            // A left double-click ends the measurement; every other left press adds a point in
+            // map coordinates.
             if (mea.Clicks == 2)
             {
                 // The total is the sum of the segment lengths between consecutive points. For
